Registering a battle play type through AddScene when it already has a row has no effect: lookups keep returning the earlier scene, type and sub-type names. The most recent registration for a type should win, so a battle can override its default names.

AddScene always appends to battlePlayType, sceneNames, typeNames and typeSubNames, whether or not the type is already there. The row is selected with IndexOf on battlePlayType, which returns the first match, so a second registration lands at a later index that no lookup reaches. The method's own comment admits that the repeated type is shadowed. The method is public and returns nothing, so a caller trying to override a row gets no sign that the call was ignored.

Take one type registered first with the scene name "a", then again with "b". At present battlePlayType holds that type at indexes 0 and 1, sceneNames holds "a" and "b", and IndexOf gives 0, so the answer is still "a". With the new behaviour the second call finds index 0 and overwrites the three values there: sceneNames holds just "b", and the answer is "b". A type registered only once gives -1 from IndexOf and goes through the same four Add calls as now.

I could instead search from the end with LastIndexOf, but then every lookup would have to change together and dead rows would still pile up. Removing the old row and appending a new one would shift the rows after it in all four lists for no benefit. Overwriting in place keeps the lists the same length and every other row at its index. All three value columns have to be written, since updating only the scene name would leave a row mixing old and new names. The key column needs no write because it already holds the type.

The battle manager fills the table through SetBattlePlayName and then reads the three names; that path probably registers each type once, so its results should not move. The comments on AddScene and on the key list need to state the new rule. A test should register a type twice with different values in all three columns and expect the later ones, then check that a neighbouring type keeps its own names and that a new type can still be added afterwards.

@@ -16,6 +16,7 @@
 	{
 		/// <summary>
 		/// Row keys of the table; IndexOf on this list selects the row in the other three lists.
+		/// Each type appears at most once, which AddScene ensures.
 		/// </summary>
 		private static List<BattlePlayType> battlePlayType;
 
@@ -100,11 +101,21 @@
 		}
 
 		/// <summary>
-		/// Appends one row. The four Add calls must stay together to keep the lists aligned, and a
-		/// type added twice is shadowed because lookups use the first match.
+		/// Sets the row of one type. A type without a row gets a new one at the end; a type that
+		/// already has a row has its three names replaced, so the latest call wins. The four Add
+		/// calls must stay together to keep the lists aligned.
 		/// </summary>
 		public static void AddScene (BattlePlayType type, string name, string battleType, string battleSubType)
 		{
+			// Overwrite in place: a second row for the same type would never be found by IndexOf.
+			int index = battlePlayType.IndexOf (type);
+			if (index != -1) {
+				sceneNames [index] = name;
+				typeNames [index] = battleType;
+				typeSubNames [index] = battleSubType;
+				return;
+			}
+
 			battlePlayType.Add (type);
 			sceneNames.Add (name);
 			typeNames.Add (battleType);
